When the order server refuses a login, the dialog is already gone. The user gets a message box, and Prompt returns with loggedIn false, so correcting one mistyped letter means starting the whole login over from outside. The dialog should come back with the entries still in it and say within itself, instead of in a separate message box, that the username or password is invalid. It should let the user try again until a login is accepted or they cancel. Cancelling after a refusal should give the caller what a refused login gives today; cancelling before any attempt should still give null.

Prompt is built today as a single pass. It fills the two text boxes, calls ShowDialog once, returns null for anything but OK, and otherwise copies the entries into a LoginSettings and passes them to the order server's login call. If that call answers false, a message box says "Invalid Username or Password" and the method returns the entries anyway. By the time the server has an opinion, the dialog has closed and nothing in Prompt opens it again.

That is the awkward part. A refused login is most often a typing slip, and the place to fix it is the form that has just disappeared. Whether the user gets another chance depends entirely on what the caller does with loggedIn being false. I know that a page of the download form calls Prompt with its own logged-in flag and stored email and password. It probably has no retry of its own, but even if it had, retrying belongs to the dialog that owns the entries.

The simplest cure is to turn the single ShowDialog into a loop. The existing comment already notes that ShowDialog does not dispose the form when it closes, which is why the using block is there. The same property lets me show the same instance again, with the text boxes holding whatever the user typed. A fresh LoginForm per attempt would have to be filled again from the last attempt, for no gain.

The other candidate is to make the login call while the form is still open, from a click handler or a closing override that cancels the close on refusal. It would avoid the dialog vanishing briefly between attempts. I decide against it because of exceptions. Today the login call runs after ShowDialog has returned, so anything it throws travels straight out of Prompt to the caller. Inside a form event, Windows Forms would normally route it to its thread exception handling instead, and the caller would never see it. The loop keeps the call where it is, outside the dialog's message loop.

The harder question is what Prompt returns when the user is refused and then cancels. Returning null, as for a plain Cancel, is tempting but wrong if nothing else is said. The comment in Prompt states that the login call clears the stored credentials before posting, so a refused attempt leaves the program logged out. The caller has to learn that, even though the user finished with Cancel.

So I keep the last refused attempt in a local, null at first, and return it when the loop ends. loggedIn has been assigned by the login call on every attempt, so after a refusal it is false. The caller then receives the entries and the false flag, exactly the pair a refused login hands over at present. If no attempt was made, the local is still null and loggedIn was never touched, which is what Cancel means now.

Take a caller whose flag is true and a user who enters "reader" with the password "abd" where "abc" is right. Under the present lines the form closes, the message box appears, and Prompt returns "reader" and "abd" with the flag false. Under the new lines the form returns with both entries in place. If the user corrects the password to "abc" and the server accepts it, Prompt returns "reader" and "abc" with the flag true.

If the same user gives up instead, the result is "reader" and "abd" with the flag false. That holds even if they had started typing "ab" into the password box before pressing Cancel, because the returned object is the one built for the refused attempt and not a fresh reading of the boxes. Half-typed text was never submitted, so it should not reach a caller that may store what it receives.

For the notice itself I prefer a label in the form to the message box. With the dialog coming back, a box in between would be one more thing to dismiss, and its text would be gone at the moment the user is correcting the entry. The label carries the same wording, starts out invisible and is made visible on the first refusal. It stays visible through later attempts, which is accurate, since the form only ever reappears after a refusal.

The label needs room. I put it in a row of its own above the buttons, move both buttons from 74 down to 90, and grow the client height from 109 to 125 by the same 16 pixels, so the margin below the buttons stays as it is. The row is reserved from the start. Growing the form only after a refusal would save a little blank space, but then the layout would live in two places and the buttons would jump.

Two small things make the second showing pleasant. The form is set to centre on its parent, and showing it again would probably centre it again, so a user who had dragged it aside would see it jump back. Switching StartPosition to Manual after a refusal leaves it where it was. I also make the password box the active control with its text selected, since the password is masked and the likelier culprit, and typing then replaces it at once. The email is one Shift+Tab away.

The label gets tab index 6, after the buttons at 4 and 5. A label never takes focus and this one has no mnemonic, so its position in the order has no effect and renumbering the buttons would be noise. The comment at the top and the class summary both describe a single attempt, the former including the message box, so they have to be rewritten to tell callers about the repeat and about Cancel after a refusal.

Callers need no code change: the signature of Prompt stays, and every combination of return value and flag it can produce is one it can produce now. What does differ is that a refusal no longer ends the call by itself. There is a test that answers a LoginForm automatically; if any such test has the server refuse the login, it must now answer the form a second time and no longer expect a message box. That still has to be checked.

Tests should pin down four paths. Cancel at once gives null and leaves the flag as passed, whether true or false. An accepted first attempt shows the form once and returns the entries with true. A refusal followed by an accepted attempt returns the second set of entries, with the first still in the boxes when the form reappears and the notice showing. A refusal followed by Cancel, after altering the password box, returns the refused entries with false. The last one matters most, because returning null there would be the easiest mistake to reintroduce.

@@ -1,7 +1,8 @@
 /*
  * Modal login dialog for the order server: Prompt fills in the stored email and password, shows
- * the form, and on OK hands the entered values to FenvedorDRMOrder.login, warning with a message
- * box when the server refuses them.
+ * the form, and on OK hands the entered values to FenvedorDRMOrder.login. When the server refuses
+ * them, the form comes back with the entries kept and a notice above the buttons, until a login is
+ * accepted or the user cancels.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,10 @@
 namespace IxreNo
 {
     /// <summary>
-    /// Asks for the order server login. Prompt returns null on Cancel; on OK it returns what was
-    /// entered and sets loggedIn to whether the order server accepted it.
+    /// Asks for the order server login, again after each refusal. Prompt returns the accepted
+    /// entries and sets loggedIn to true. On Cancel it returns null and leaves loggedIn alone if
+    /// nothing was tried; after a refusal it returns the last refused entries, with loggedIn set
+    /// to false.
     /// </summary>
     class LoginForm : Form
     {
@@ -19,6 +22,7 @@
         private TextBox txtEmail;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -29,28 +33,46 @@
 
         public static LoginSettings Prompt(ref bool loggedIn, string userEmail, string userPassword)
         {
-            // ShowDialog does not dispose the form when it closes, so the using block does it once
-            // the text boxes have been read.
+            // ShowDialog does not dispose the form when it closes, so the same form can be shown
+            // again after a refusal; the using block disposes it once the user is done with it.
             using (LoginForm form = new LoginForm())
             {
                 form.txtEmail.Text = userEmail;
                 form.txtPassword.Text = userPassword;
-                if (form.ShowDialog() != DialogResult.OK)
+                // The last attempt the server refused; null as long as there is none.
+                LoginSettings refused = null;
+                while (form.ShowDialog() == DialogResult.OK)
                 {
-                    return null;
+                    LoginSettings login = new LoginSettings();
+                    login.userEmail = form.txtEmail.Text;
+                    login.userPassword = form.txtPassword.Text;
+                    // login clears FenvedorDRMOrder's stored credentials before posting, so a
+                    // refused attempt leaves it logged out.
+                    loggedIn = FenvedorDRMOrder.login(login.userEmail, login.userPassword);
+                    if (loggedIn)
+                    {
+                        return login;
+                    }
+                    refused = login;
+                    form.ShowRefused();
                 }
-                LoginSettings login = new LoginSettings();
-                login.userEmail = form.txtEmail.Text;
-                login.userPassword = form.txtPassword.Text;
-                // login clears FenvedorDRMOrder's stored credentials before posting, so a refused
-                // attempt leaves it logged out; the entered values are still returned either way.
-                loggedIn = FenvedorDRMOrder.login(login.userEmail, login.userPassword);
-                if (!loggedIn)
-                {
-                    MessageBox.Show("Invalid Username or Password", "Login");
-                }
-                return login;
+                // Cancel after a refusal still hands back the refused entries, so the caller can
+                // tell it from a Cancel that left the login state untouched.
+                return refused;
             }
+        }
+
+        /// <summary>
+        /// Prepares the closed form for another attempt: shows the notice and selects the password
+        /// so that typing replaces it.
+        /// </summary>
+        private void ShowRefused()
+        {
+            // Reopen where the user left the form; CenterParent would center it again.
+            StartPosition = FormStartPosition.Manual;
+            lblStatus.Visible = true;
+            txtPassword.SelectAll();
+            ActiveControl = txtPassword;
         }
 
         private void InitializeComponent()
@@ -59,6 +81,7 @@
             txtEmail = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            lblStatus = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -96,10 +119,21 @@
             txtPassword.Size = new Size(196, 20);
             txtPassword.TabIndex = 3;
             //
+            // lblStatus
+            //
+            lblStatus.AutoSize = true;
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Location = new Point(76, 68);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(150, 13);
+            lblStatus.TabIndex = 6;
+            lblStatus.Text = "Invalid Username or Password";
+            lblStatus.Visible = false;
+            //
             // btnOK
             //
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(116, 74);
+            btnOK.Location = new Point(116, 90);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 4;
@@ -109,7 +143,7 @@
             // btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(197, 74);
+            btnCancel.Location = new Point(197, 90);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 5;
@@ -120,9 +154,10 @@
             //
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 109);
+            ClientSize = new Size(284, 125);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblStatus);
             Controls.Add(txtPassword);
             Controls.Add(lblPassword);
             Controls.Add(txtEmail);
